The voucher import dialog offers four sources as bare buttons. Nothing in it tells the user that importing from a sheet, an attendance file or another voucher replaces the lines the voucher already has, so that is easy to learn too late. Each button should carry a short visible hint beneath it: the first three warn that the current lines are replaced, and the clipboard one says that copied lines are read. The window may grow taller to fit. Keyboard focus should also move through the buttons from top to bottom. What each import does stays as it is.

The dialog fills the voucher held in Sanad from one of four sources, and its buttons are named only after those sources. The group box title says, in effect, "get data from ...", and nothing on the form says what happens to the lines the voucher already holds. The comment on Sanad admits that the handlers add to it or clear it, and that the attendance path replaces it, but only someone reading the code learns that.

The clearing matters to the user more than the source name does. Someone who has typed several lines and then opens this dialog to bring in a few more can lose the typed ones by choosing a button that looks harmless. The place to say so is next to the button, before the click.

I want a hint under each button rather than one notice at the bottom of the form. The four sources do not necessarily behave alike, so a single notice would need to list which buttons it means, and the user would have to match names back to buttons. A line directly beneath each choice needs no matching.

A confirmation question is the other obvious route. It would interrupt every import, including those into an empty voucher, and it would change how the handlers run. The need here is information, so I keep the handlers out of it and touch only what the form shows.

The wording has to agree with the handlers. The sheet, attendance and other-voucher paths drop the lines the voucher had once their import has something to put in, so all three get the same text, meaning that it takes the place of the voucher's current lines. Repeating one phrase is deliberate: it makes the three read as a group. I also write this into the comment on Sanad, so that anyone changing a path sees that a hint depends on it.

The clipboard path is different. The clipboard parser does that work with the voucher, and whether it appends or clears first still has to be checked there. I therefore let that hint say only that copied lines are read, which holds either way. A firmer promise would be a guess printed on the screen.

The present layout has no room for any of this. The attendance button starts at y = 122 and is 46 high, so it ends at 168, and the next one starts at 178. That leaves 10 pixels, which is not enough for a line of text. The buttons have to move apart rather than shrink, since a shorter button would change how the custom control draws itself in ways I would have to check.

I settle on a step of 78 pixels. A button takes 46, the hint starts 2 pixels under it and is 22 high, and 8 pixels remain before the next button. With the first button staying at 66, the others go to 144, 222 and 300, and the hints sit at 114, 192, 270 and 348. For the attendance button that means 144 to 190, its hint from 192 to 214, and the next button at 222.

The frame has to follow. Today the last button ends at 280 and the group box, which starts at y = 12 and is 285 high, ends at 297, four pixels above the bottom of the 301-pixel client area. The last hint now ends at 370, so I grow both the group box and the form by 90, to 375 and 391. The group box then ends at 387, which keeps the same 17 pixels below the last item and the same four below the box.

The hints are ordinary Label controls with the same left edge, width and anchoring as the buttons, a smaller size of the same font and a grey colour, so they read as secondary. They are added to Controls ahead of the group box. That matters because a control added earlier sits in front, and the group box covers the whole area; added after it, the hints could be hidden behind it. I also turn on AutoEllipsis, because a machine without the font falls back to another that may be wider, and a trimmed text then at least shows that it is trimmed.

Keyboard order belongs to the same reading problem. The attendance, other-voucher and clipboard buttons all have TabIndex 4, and Windows Forms settles a tie by position in Controls. The buttons are added there as clipboard, other voucher, attendance, sheet, so Tab goes from the bottom of the list upwards. Pressing Tab on the other-voucher button moves to the attendance button above it. A user who reads hint after hint downwards would see focus travel the other way.

Giving the attendance button 5, the other-voucher button 6 and the clipboard button 7 removes the tie, with the sheet button keeping 4. Tab on the other-voucher button then goes to the clipboard button below it. The button that has focus when the dialog opens probably changes from the clipboard one to the sheet one, which a habitual keyboard user will notice, and I think the first button is the right place to start. Labels do not take focus, so their own indexes, 8 to 11, add no stops.

Two comments would otherwise turn false or thin. The summary on InitializeComponent quotes the 56-pixel step and the four y values, so it has to carry the new step, the position of the hints and the tab order. The header at the top describes what the dialog offers, and it should mention the hints. The public surface stays as it is: the labels are private fields, and the constructor, Sanad and Access keep their shape, so code that opens the dialog needs nothing new.

A check here is mostly visual. Open the dialog and confirm that all four hints are fully visible, in front of the group box, and not touching the next button. Press Tab from the sheet button and see attendance, other voucher and clipboard follow in that order. An automated test could build the form and assert that no hint's bounds intersect a button's, that each lies inside the group box's bounds, and that the buttons' TabIndex values rise with their Top. It is also worth importing through each of the first three buttons into a voucher that already has a line, and confirming that the line is gone as the hint says.

@@ -1,6 +1,8 @@
 /*
  * Lets the user fill the voucher held in Sanad with lines from one of four sources: an Excel
- * sheet, an attendance file, another stored voucher picked by number, or the clipboard. On success
+ * sheet, an attendance file, another stored voucher picked by number, or the clipboard. The hint
+ * under each of the first three buttons warns that the lines the voucher already has are replaced,
+ * and the hint under the clipboard button says that copied lines are read. On success
  * each button's handler sets DialogResult to OK and closes the form, while Escape closes it with
  * Cancel. A handler that throws logs the error and leaves the dialog open, and the Excel and
  * attendance paths also show the message. Closing runs Dispose through FormClosed, so after
@@ -42,10 +44,15 @@
 		private UcButtons btnHozor;
 		private UcButtons btnAnitherSanad;
 		private UcButtons btnClipBoard;
+		private Label lblExcelHint;
+		private Label lblHozorHint;
+		private Label lblAnitherSanadHint;
+		private Label lblClipBoardHint;
 
 		/// <summary>
 		/// The voucher being filled. The handlers add to it or clear it, and the attendance path
-		/// replaces it.
+		/// replaces it. The Excel, attendance and other-voucher paths drop the lines it had, and
+		/// the hint under each of those buttons says so; keep the hints in step with the handlers.
 		/// </summary>
 		public SanadBusiness Sanad { get; private set; }
 		/// <summary>
@@ -266,13 +273,19 @@
 		}
 
 		/// <summary>
-		/// Lays out the group box and the four buttons 56 pixels apart (y = 66, 122, 178, 234) and
-		/// wires their OnClick handlers. It also sets KeyPreview and attaches the KeyDown and
-		/// FormClosed handlers, which the Escape and dispose behaviour depend on.
+		/// Lays out the group box and the four buttons 78 pixels apart (y = 66, 144, 222, 300) and
+		/// wires their OnClick handlers. Each button has a hint label that starts 48 pixels below
+		/// the button's top, and Tab walks the buttons from top to bottom (TabIndex 4 to 7).
+		/// It also sets KeyPreview and attaches the KeyDown and FormClosed handlers, which the
+		/// Escape and dispose behaviour depend on.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.ucGroupBox1 = new FormCustom.UC.UcGroupBox();
+			this.lblExcelHint = new System.Windows.Forms.Label();
+			this.lblHozorHint = new System.Windows.Forms.Label();
+			this.lblAnitherSanadHint = new System.Windows.Forms.Label();
+			this.lblClipBoardHint = new System.Windows.Forms.Label();
 			this.btnExcel = new FormCustom.UC.UcButtons();
 			this.btnHozor = new FormCustom.UC.UcButtons();
 			this.btnAnitherSanad = new FormCustom.UC.UcButtons();
@@ -288,7 +301,7 @@
 			this.ucGroupBox1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.ucGroupBox1.Name = "ucGroupBox1";
 			this.ucGroupBox1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.ucGroupBox1.Size = new System.Drawing.Size(282, 285);
+			this.ucGroupBox1.Size = new System.Drawing.Size(282, 375);
 			this.ucGroupBox1.TabIndex = 1;
 			this.ucGroupBox1.Title = "دریافت اطلاعات از ...";
 			// 
@@ -320,12 +333,12 @@
 			this.btnHozor.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
 			this.btnHozor.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
 			this.btnHozor.IsShowMoreDetails = false;
-			this.btnHozor.Location = new System.Drawing.Point(42, 122);
+			this.btnHozor.Location = new System.Drawing.Point(42, 144);
 			this.btnHozor.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.btnHozor.Name = "btnHozor";
 			this.btnHozor.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.btnHozor.Size = new System.Drawing.Size(227, 46);
-			this.btnHozor.TabIndex = 4;
+			this.btnHozor.TabIndex = 5;
 			this.btnHozor.TitleFont = new System.Drawing.Font("PeydaWeb Black", 9.749999F, System.Drawing.FontStyle.Bold);
 			this.btnHozor.Type = default(FormCustom.UC.EnButtonType);
 			this.btnHozor.OnClick += new FormCustom.UC.UcButtons.OnClickEventHandler(this.btnHozor_OnClick);
@@ -339,12 +352,12 @@
 			this.btnAnitherSanad.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
 			this.btnAnitherSanad.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
 			this.btnAnitherSanad.IsShowMoreDetails = false;
-			this.btnAnitherSanad.Location = new System.Drawing.Point(42, 178);
+			this.btnAnitherSanad.Location = new System.Drawing.Point(42, 222);
 			this.btnAnitherSanad.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.btnAnitherSanad.Name = "btnAnitherSanad";
 			this.btnAnitherSanad.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.btnAnitherSanad.Size = new System.Drawing.Size(227, 46);
-			this.btnAnitherSanad.TabIndex = 4;
+			this.btnAnitherSanad.TabIndex = 6;
 			this.btnAnitherSanad.TitleFont = new System.Drawing.Font("PeydaWeb Black", 9.749999F, System.Drawing.FontStyle.Bold);
 			this.btnAnitherSanad.Type = default(FormCustom.UC.EnButtonType);
 			this.btnAnitherSanad.OnClick += new FormCustom.UC.UcButtons.OnClickEventHandler(this.btnAnitherSanad_OnClick);
@@ -358,22 +371,87 @@
 			this.btnClipBoard.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
 			this.btnClipBoard.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
 			this.btnClipBoard.IsShowMoreDetails = false;
-			this.btnClipBoard.Location = new System.Drawing.Point(42, 234);
+			this.btnClipBoard.Location = new System.Drawing.Point(42, 300);
 			this.btnClipBoard.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.btnClipBoard.Name = "btnClipBoard";
 			this.btnClipBoard.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.btnClipBoard.Size = new System.Drawing.Size(227, 46);
-			this.btnClipBoard.TabIndex = 4;
+			this.btnClipBoard.TabIndex = 7;
 			this.btnClipBoard.TitleFont = new System.Drawing.Font("PeydaWeb Black", 9.749999F, System.Drawing.FontStyle.Bold);
 			this.btnClipBoard.Type = default(FormCustom.UC.EnButtonType);
 			this.btnClipBoard.OnClick += new FormCustom.UC.UcButtons.OnClickEventHandler(this.btnClipBoard_OnClick);
 			// 
+			// lblExcelHint
+			// 
+			this.lblExcelHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblExcelHint.AutoEllipsis = true;
+			this.lblExcelHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblExcelHint.Font = new System.Drawing.Font("B Yekan", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+			this.lblExcelHint.ForeColor = System.Drawing.Color.DimGray;
+			this.lblExcelHint.Location = new System.Drawing.Point(42, 114);
+			this.lblExcelHint.Name = "lblExcelHint";
+			this.lblExcelHint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.lblExcelHint.Size = new System.Drawing.Size(227, 22);
+			this.lblExcelHint.TabIndex = 8;
+			this.lblExcelHint.Text = "جایگزین سطرهای فعلی سند";
+			this.lblExcelHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblHozorHint
+			// 
+			this.lblHozorHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblHozorHint.AutoEllipsis = true;
+			this.lblHozorHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblHozorHint.Font = new System.Drawing.Font("B Yekan", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+			this.lblHozorHint.ForeColor = System.Drawing.Color.DimGray;
+			this.lblHozorHint.Location = new System.Drawing.Point(42, 192);
+			this.lblHozorHint.Name = "lblHozorHint";
+			this.lblHozorHint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.lblHozorHint.Size = new System.Drawing.Size(227, 22);
+			this.lblHozorHint.TabIndex = 9;
+			this.lblHozorHint.Text = "جایگزین سطرهای فعلی سند";
+			this.lblHozorHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblAnitherSanadHint
+			// 
+			this.lblAnitherSanadHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAnitherSanadHint.AutoEllipsis = true;
+			this.lblAnitherSanadHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblAnitherSanadHint.Font = new System.Drawing.Font("B Yekan", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+			this.lblAnitherSanadHint.ForeColor = System.Drawing.Color.DimGray;
+			this.lblAnitherSanadHint.Location = new System.Drawing.Point(42, 270);
+			this.lblAnitherSanadHint.Name = "lblAnitherSanadHint";
+			this.lblAnitherSanadHint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.lblAnitherSanadHint.Size = new System.Drawing.Size(227, 22);
+			this.lblAnitherSanadHint.TabIndex = 10;
+			this.lblAnitherSanadHint.Text = "جایگزین سطرهای فعلی سند";
+			this.lblAnitherSanadHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblClipBoardHint
+			// 
+			this.lblClipBoardHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblClipBoardHint.AutoEllipsis = true;
+			this.lblClipBoardHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblClipBoardHint.Font = new System.Drawing.Font("B Yekan", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+			this.lblClipBoardHint.ForeColor = System.Drawing.Color.DimGray;
+			this.lblClipBoardHint.Location = new System.Drawing.Point(42, 348);
+			this.lblClipBoardHint.Name = "lblClipBoardHint";
+			this.lblClipBoardHint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.lblClipBoardHint.Size = new System.Drawing.Size(227, 22);
+			this.lblClipBoardHint.TabIndex = 11;
+			this.lblClipBoardHint.Text = "خواندن سطرهای کپی شده";
+			this.lblClipBoardHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// frmImportSanadDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(311, 301);
+			this.ClientSize = new System.Drawing.Size(311, 391);
+			// The hints go in before the group box, so that they are drawn in front of it.
+			this.Controls.Add(this.lblClipBoardHint);
+			this.Controls.Add(this.lblAnitherSanadHint);
+			this.Controls.Add(this.lblHozorHint);
+			this.Controls.Add(this.lblExcelHint);
 			this.Controls.Add(this.btnClipBoard);
 			this.Controls.Add(this.btnAnitherSanad);
 			this.Controls.Add(this.btnHozor);
